The tests share one static Input and Console. If an assertion fails while a key is still held or an axis is still set, that input leaks into whichever test runs next. Console capture in the pad test can also stay redirected. Each test should start from released input, and the console should always be restored.

Every test begins with Start, which only registers the scenes, loads one and runs a frame. It never touches Input. Several tests leave input live across their assertions. JumpRisesThenGravityLandsItWithTheShadowBelow sets D true and checks grounded, walking, height and the shadow before releasing it. CompanionStandsWhereThePlayerStoodHalfASecondEarlier holds D and asserts inside the loop. WalkingMovesTurnsAndAnimatesOnlyWhileMoving leaves LeftJoystickY at 1. PadsDriveTheirTestersWithTheWiredAndWirelessLayouts sets seven joystick axes and never zeroes them. Because parallelism is off and Input is static, a failure in one of these tests carries held input into the next one. Take a jump test that fails at Assert.False(Controller.grounded): today D stays down, so the next Start(1) walks the player 0.1 per frame. A later check such as the camera's x = 5 then fails for a reason that has nothing to do with it. With the reset, that next test starts with D up and only the original failure remains.

I want the reset in one place rather than a finally block in every test. Start is the natural spot, since the header comment already says it must run first in each test. Wrapping each test body in try/finally would re-indent most of the file and still miss any new test. So I keep one list of the keys the tests press and one of the axes they set. Start releases each key and sets each axis to 0 before registering the scenes. MenuButtonsActivateDeactivatePlayAndLoadScenes calls Start a second time partway through. Nothing is held at that point, so the reset does nothing there. Setting a key that is already up to false should probably not register a press or release edge, though that depends on how Input tracks transitions.

The pad test has a second leak of its own. Console.SetOut(output) is followed by two Hold calls, and Console.SetOut(console) runs only if both return. If either throws, all later console output goes to a discarded StringWriter. That restore belongs in a finally, and the comment there should say the restore happens even on failure.

The lists have to stay in step with the strings the tests use. A new key in a test also needs to go into the list at the top.

@@ -32,11 +32,26 @@
     static TextPrint Dialogue { get { return Find("DialogueManager").GetComponent<TextPrint>(); } }
 
     /// <summary>
-    /// Runs one frame after starting, so each test's first input lands on a scene that has already
-    /// updated once.
+    /// Every key and axis the tests set; Start releases them so input left held by a failed test
+    /// does not leak into the next one.
+    /// </summary>
+    static readonly string[] Keys = { "Z", "A", "D", "S", "W", "LeftArrow", "RightArrow", "joystick 1 button 1", "joystick 2 button 1" };
+    static readonly string[] Axes = { "LeftJoystickY", "joystick 1 axis 1", "joystick 1 axis 5", "joystick 1 axis 4", "joystick 2 axis 0", "joystick 2 axis 2", "joystick 2 axis 3", "joystick 2 axis 5" };
+
+    /// <summary>
+    /// Releases all input, then runs one frame after starting, so each test's first input lands on
+    /// a scene that has already updated once.
     /// </summary>
     static void Start(int scene)
     {
+        foreach (string key in Keys)
+        {
+            Input.SetKey(key, false);
+        }
+        foreach (string axis in Axes)
+        {
+            Input.SetAxis(axis, 0);
+        }
         Scenes.Register();
         Engine.Start(scene);
         Engine.Run(1);
@@ -360,11 +375,17 @@
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
         // Console output is captured only for the two button presses and restored before the next
-        // frames run.
+        // frames run, even if a press throws.
         Console.SetOut(output);
-        Hold("joystick 1 button 1", 1);
-        Hold("joystick 2 button 1", 1);
-        Console.SetOut(console);
+        try
+        {
+            Hold("joystick 1 button 1", 1);
+            Hold("joystick 2 button 1", 1);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Engine.Run(8);
         Assert.Equal("ayy lmao\nayy lmao\n", output.ToString().Replace("\r", ""));
         // After 8 frames both pads' axis settings have moved and rotated their testers.
